The startup settings form always rewrites all three switches and runs docommit.bat when Save is pressed, even if the user opened it and changed nothing. On a system where the batch file commits changes to protected storage, that means an unneeded write and commit every time someone just looks at the settings and presses Save. Saving with no changed switch should leave config.ini exactly as it is, skip the batch file and simply close the form. Saving after a real change should behave exactly as it does today.

Today the constructor reads vgasign, keepalive and dlmgr from the [startup] section of config.ini. Each value is compared with "on" ignoring case, and the matching check box is checked or unchecked. buttonSave_Click then writes all three keys back unconditionally, as exactly "on" or "off". After that it starts docommit.bat from the executable's folder and closes the form. Any failure to start the batch file is swallowed.

The weak point is that Save does not depend on anything having changed. Suppose a user opens the form to check the current state and clicks Save out of habit. All three keys are rewritten and docommit.bat runs anyway. The batch file's name suggests it commits the configuration. On an embedded target that is probably a write to protected storage, and it is the costly part. Nothing in the form currently tracks what was loaded, so Save cannot tell a real change from no change.

The form does not track that because the loaded values exist only inside the constructor. Each check box is set from the ini value and that information is then forgotten. To compare at save time, I need to remember what the form started with. I will add three private bool fields next to the ini field: loadedSignEnd, loadedKeepAlive and loadedDlMgr. The constructor fills them at its very end, from the check boxes' Checked state, once all three have been set. Capturing the boxes' state rather than the raw strings is deliberate. The decision at save time is about what the user sees, and the boxes already hold the normalised on/off interpretation.

A small private method, HasChanges, returns true when any box differs from its remembered value. buttonSave_Click checks it first. If nothing differs, it closes the form and returns before any IniWriteValue call and before Process.Start. If anything differs, the existing path runs unchanged: all three keys are written, docommit.bat is started and the form closes.

I considered two other approaches. One is to write only the keys that changed. That would reduce writes slightly but makes the file contents after a save harder to predict. The batch file still has to run whenever any key changes, so it saves nothing where it matters. The other is to compare the ini strings again at save time. That means reading the file twice and duplicating the "on" comparison the constructor already does. A snapshot of the check boxes is the simplest thing that answers the actual question.

Here is an example. Suppose config.ini holds vgasign=on, keepalive=off and no dlmgr key, and the user presses Save without touching anything. Today the file ends up with vgasign=on, keepalive=off and dlmgr=off, and docommit.bat runs. With the new lines, HasChanges sees true/true, false/false and false/false, so it returns false. The file keeps its missing dlmgr key, no batch file runs and the form closes. If the user unchecks the first box before saving, HasChanges returns true. The file then gets vgasign=off, keepalive=off and dlmgr=off, and docommit.bat runs, as it does today.

One behavioural difference needs noting. Today any Save normalises the keys: a value such as "yes" or an empty string becomes "off", and "ON" becomes "on". After the change, that normalisation happens only when at least one switch actually changes. A value such as "yes" reads as unchecked both before and after, so leaving it in place does not change what this form shows or does. Other readers of the file probably apply the same "on" comparison, but that still has to be checked. The comment above the writes says every switch is written back as exactly "on" or "off". It must now say that this happens when something changed, or it becomes false for the unchanged path.

Closing without a change takes the same this.Close() route as the normal path, so callers see the form close in both cases. Constructing the form, as the main form and the tray tests do with new FormStartupSetup(), works as before. The constructor only gains three field assignments after its existing logic. The catch block's comment, which says the settings are already written when the batch file fails to start, stays accurate, because the batch file is only reached after the writes.

A test should pin down three things. First, with an ini whose switches all match the boxes, clicking Save leaves the file byte for byte unchanged. Second, after toggling one box, all three keys are written as "on" or "off". Third, toggling a box and toggling it back counts as no change, because the comparison is against the loaded state, not against whether the user clicked. Whether docommit.bat was launched is hard to observe directly. The file being untouched is the practical proxy, since the writes and the launch sit on the same path.

The change touches three places. The field declarations gain the snapshot fields. The constructor's end gains the snapshot. The space just above the save handler gains the HasChanges helper, and the top of the handler gains the early return and the corrected comment.

@@ -11,6 +11,11 @@
     public partial class FormStartupSetup : Form
     {
         Ini.IniFile ini;
+        // State of the check boxes as loaded from config.ini, used to tell whether Save has
+        // anything to write.
+        bool loadedSignEnd;
+        bool loadedKeepAlive;
+        bool loadedDlMgr;
         public FormStartupSetup()
         {
             InitializeComponent();
@@ -53,12 +58,32 @@
                 checkBoxDlMgr.Checked = false;
             }
 
+            // Remember what was loaded so a Save without changes can skip writing and committing.
+            this.loadedSignEnd = checkBoxSignEnd.Checked;
+            this.loadedKeepAlive = checkBoxKeepAlive.Checked;
+            this.loadedDlMgr = checkBoxDlMgr.Checked;
+        }
+
+        // True when at least one check box differs from the value read from config.ini when
+        // the form was opened.
+        private bool HasChanges()
+        {
+            return checkBoxSignEnd.Checked != loadedSignEnd
+                || checkBoxKeepAlive.Checked != loadedKeepAlive
+                || checkBoxDlMgr.Checked != loadedDlMgr;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Every switch is written back as exactly "on" or "off", so after saving each key
-            // holds one of those two values.
+            // Nothing changed: leave config.ini untouched, do not run docommit.bat and just close.
+            if (!HasChanges())
+            {
+                this.Close();
+                return;
+            }
+
+            // When something changed, every switch is written back as exactly "on" or "off", so
+            // after such a save each key holds one of those two values.
             if (checkBoxSignEnd.Checked)
                 ini.IniWriteValue("startup", "vgasign","on");
             else
